When a property post-filter is set to filter by Name but has no value, the assertion names the wrong kind of filter. It says "Object type filters require an object type to filter on", even though the broken filter is about property names. Anyone reading the failure would look among the object-type filters and find nothing wrong. The missing-value failure should name the filter that actually caused it. Property name filters should say that a property name is required. Object type filters should keep today's wording. Which objects and properties are included must not change.

Both entry points in ComparisonFilter feed the same private pipeline. MappingIncludedByFilter passes FilterTargets.Object with ConditionType.ObjectType. PropertyIncludedByFilter passes FilterTargets.Property with ConditionType.Name. IncludedByFilter keeps the post-filters for that target and picks the last one that MatchesCondition accepts. When a condition's FilterBy equals the relevant condition type, MatchesCondition first asserts that FilterValue is not null and then compares ordinally. The text of that assertion is fixed: "Object type filters require an object type to filter on". It ignores whether relevantConditionType is ObjectType or Name.

So the logic is shared but the diagnostic is not. Take a filter whose PostFilters holds one entry with FilterTarget Property, FilterBy Name and a null FilterValue. DatabaseComparer calls PropertyIncludedByFilter for each property key. The condition type matches Name, FailIf fires, and the message sends the reader to object type filters, which are not involved at all. A filter with FilterTarget Object, FilterBy ObjectType and a null value gives the same text, and there it happens to be right. The message is only correct for one of the two callers of the shared code.

The message should describe the filter that is being checked, and only the entry point really knows that. I'll have each entry point supply its own missing-value message as a SensitiveString. IncludedByFilter will pass it through to MatchesCondition, and FailIf will use it in place of the hard-coded literal. MappingIncludedByFilter passes exactly the current text, built with SensitiveString.KnownSafe as it is today, so the object path reads as before. PropertyIncludedByFilter passes "Property name filters require a property name to filter on".

The code suggests another approach: switch on relevantConditionType inside MatchesCondition and choose the text there. I prefer not to. The switch would need a fallback arm for condition types that are never passed in. It would also mean a second place to edit whenever a new target or condition type is wired up, and a stale message would slip through again. I could also read condition.FilterTarget to pick the wording, but IncludedByFilter has already filtered on the target, so that is indirect. Passing the text from the caller keeps the wording next to the condition type that it describes.

Only private signatures change. IncludedByFilter and MatchesCondition each gain a trailing parameter. The two internal entry points keep their signatures, so the lambda and the PropertyIncludedByFilter call in DatabaseComparer still compile and get the same booleans. The null-filter shortcut in PropertyIncludedByFilter still short-circuits before any message matters. Conditions with FilterBy Any still return true before the assertion, so an Any filter with a null value still passes without complaint. The ordinal comparison, the Include and Exclude handling and the unknown-condition exception stay exactly as they are. The message is now built once per entry-point call instead of once per matching condition. That is a constant KnownSafe string, so the cost is negligible.

Here are the values. For the property example above, today's call raises the assertion with "Object type filters require an object type to filter on". Afterwards the same call raises it with "Property name filters require a property name to filter on". For an object filter with FilterBy ObjectType and a null value, both before and after raise "Object type filters require an object type to filter on". A valid property filter, Exclude on Any followed by Include on Name "Id", still gives true for "Id" and false for "Name" in both versions.

Tests should cover three cases. First, a property post-filter with FilterBy Name and no value fails with the property-name wording. Second, the equivalent object post-filter still fails with the object-type wording. Third, filters whose FilterBy is Any and whose value is null still match everything without reaching the assertion. A regression check on the documented Exclude-Any and Include-Name "Id" example would confirm that inclusion results are untouched.

@@ -17,7 +17,8 @@
 {
     internal static bool MappingIncludedByFilter(ObjectMapping mapping, Filter filter) =>
         IncludedByFilter(filter,
-            PostFilter.FilterTargets.Object, PostFilter.ConditionType.ObjectType, mapping.ObjectType.Type);
+            PostFilter.FilterTargets.Object, PostFilter.ConditionType.ObjectType, mapping.ObjectType.Type,
+            SensitiveString.KnownSafe("Object type filters require an object type to filter on"));
 
     /// <summary>
     /// A null filter includes every property, while MappingIncludedByFilter needs a non-null
@@ -25,17 +26,20 @@
     /// </summary>
     internal static bool PropertyIncludedByFilter(PropertyName propertyName, Filter? filter) =>
         filter is null || IncludedByFilter(filter,
-            PostFilter.FilterTargets.Property, PostFilter.ConditionType.Name, propertyName.Name);
+            PostFilter.FilterTargets.Property, PostFilter.ConditionType.Name, propertyName.Name,
+            SensitiveString.KnownSafe("Property name filters require a property name to filter on"));
 
     /// <summary>
     /// Later post-filters override earlier ones. For example, Exclude on Any followed by Include on
     /// Name "Id" keeps "Id" and excludes every other property.
+    /// The missing value message names the kind of filter being checked, so a post-filter without
+    /// a value is reported against the right target.
     /// </summary>
-    private static bool IncludedByFilter(Filter filter, PostFilter.FilterTargets relevantFilterTarget, PostFilter.ConditionType relevantConditionType, string filterValue) =>
+    private static bool IncludedByFilter(Filter filter, PostFilter.FilterTargets relevantFilterTarget, PostFilter.ConditionType relevantConditionType, string filterValue, SensitiveString missingFilterValueMessage) =>
         filter
             .PostFilters
             .Where(x => x.FilterTarget == relevantFilterTarget)
-            .LastOrDefault(x => MatchesCondition(x, relevantConditionType, filterValue)) switch
+            .LastOrDefault(x => MatchesCondition(x, relevantConditionType, filterValue, missingFilterValueMessage)) switch
         {
             null => true,
             { Effect: PostFilter.FilterEffect.Include } => true,
@@ -43,7 +47,7 @@
             var x => throw RgcAssertions.UnhandledException(SensitiveString.KnownSafe($"Unknown filter effect {x.Effect}"))
         };
 
-    private static bool MatchesCondition(PostFilter condition, PostFilter.ConditionType relevantConditionType, string filterValue)
+    private static bool MatchesCondition(PostFilter condition, PostFilter.ConditionType relevantConditionType, string filterValue, SensitiveString missingFilterValueMessage)
     {
         // Any matches every object type or property name.
         if (condition.FilterBy == PostFilter.ConditionType.Any)
@@ -53,7 +57,9 @@
 
         if (condition.FilterBy == relevantConditionType)
         {
-            RgcAssertions.FailIf(condition.FilterValue is null, SensitiveString.KnownSafe("Object type filters require an object type to filter on"));
+            // The message comes from the entry point, so property name filters are not reported as
+            // object type filters.
+            RgcAssertions.FailIf(condition.FilterValue is null, missingFilterValueMessage);
             // The comparison is ordinal, so "id" does not match "Id".
             return condition.FilterValue!.Equals(filterValue, StringComparison.Ordinal);
         }
